The search setup page fixes what its two date pickers accept when it opens, and nothing can change that later. A saved search with dates outside those limits is handed to pickers that do not allow them, and a caller whose data reaches further back cannot offer it. The latest start and latest end also differ, so a start can be picked that no end can follow. Both pickers should share one pair of limits, which callers can read and change. The limits should stretch for any real date assigned and never exclude a selected one. Defaults otherwise stay.

The constructor decides once what the two pickers accept. Both get a lower limit of today minus five years, the start picker gets an upper limit of the current time plus two days, and the end picker gets midnight today plus two days. After that the limits are out of reach: the page keeps no record of them and offers no member to read or move them.

That matters most for assigned dates. The StartDate and EndDate setters write straight to the picker's Value as long as the control exists, without considering whether the picker allows the date. The setup wizard fills both properties from the times of an existing search, converted to the selected time format, so the page does receive dates it has not chosen itself. An old search is a legitimate thing to reopen.

Take a page opened at 14:00 on 10 June 2024. Both lower limits are 10 June 2019 at midnight. If the search starts on 3 March 2017, the setter assigns a Value more than two years before MinDate. What happens next is up to the picker: it probably either throws or pulls the date to its limit. Neither is good, since one breaks the page and the other quietly alters the search. I should check which it is, but the remedy does not depend on the answer.

The upper limits have a smaller fault of their own. On that same page the start picker goes up to 12 June at 14:00, while the end picker stops at 12 June 00:00. A user can therefore choose a start of 12 June at 09:00 and find no end that comes after it. I see no reason for the two to differ, and a comment that merely records the difference does not supply one.

So I want the page to own one pair of limits and hand the same pair to both pickers. Two private fields hold them, the constructor fills them, and one small method, ApplyLimits, copies them to MinDate and MaxDate on each control. I take the start picker's upper limit as the common one, because it is the more generous of the two and nobody loses a date that can be picked today. The end picker gains the hours between midnight and the current time of day, which is the one default that moves.

I also read the clock once in the constructor and derive everything from that reading. At present the limits and the default window come from separate calls to Now and Today, so a page opened right at midnight could mix two days. With one reading at 14:00 the lower limit is still midnight five years back, the default start is 13:30 and the default end is 14:00, exactly thirty minutes apart.

For assigned dates, the setters first widen the limits to include the value, then apply them, then set the Value. The order matters, since the picker has to allow the date before it receives it. In the example, the lower limit moves to 3 March 2017 on both pickers and the start is then assigned unchanged. A date inside the limits leaves them as they are, so the ordinary case ends with the same values as now.

The alternative the present lines suggest is a larger constant, say twenty years instead of five. That only moves the problem, and it makes every page offer a span most searches never need. Clamping the assigned date in the setter is worse: the wizard reads the dates back into the search, so a clamped start would be stored as if the user had picked it.

Widening goes one way on purpose. If the start moves from 2017 back to this week, the limits keep reaching to 2017. Shrinking them inside the setter would mean applying a tighter MinDate while the picker still holds the old Value, which is just the conflict I am trying to remove. It also leaves the user able to return to the date the search came with.

Callers get two new properties, EarliestDate and LatestDate. A caller that knows its data reaches back ten years can say so, and one that wants a narrower choice can ask for that too. Their setters store the requested limit, then include both selected dates before applying it. If the selection starts on 9 June and a caller asks for an earliest date of 10 June, the limit settles on the start of the selection, and reading the property gives that effective value rather than the one requested.

The same rule keeps the two limits from crossing. An earliest date requested beyond the latest one is pulled back to the selection, which lies within the latest limit for real dates. It also makes the order of assignment in ApplyLimits safe: the old range and the new one both contain the selection, so the new MinDate is never above the MaxDate that is still in place when it is set.

There is one kind of date that should not stretch anything. DateTime.MinValue and DateTime.MaxValue usually mean that nobody has set a time, and a picker that offers the year 1 helps nobody. I compare on the calendar day rather than the exact value, because a time zone conversion can shift an unset time by some hours while leaving it on the same day. Such a date still goes to the picker as it does now; only the widening is skipped.

The setters keep their check that the control exists, and ApplyLimits returns early if either picker is missing, so a write made before InitializeComponent has finished cannot fail there. Such an early limit is then replaced by the constructor's defaults, just as the constructor sets the default dates after the controls are built. The wizard's existing assignments to StartDate and EndDate compile and read as before, and the summaries of both properties should mention the widening, since it is a side effect on the other picker as well.

Tests should pin the shared upper limit on a fresh page and the thirty-minute window. They should assign a start older than five years and check that it reads back unchanged and that EarliestDate has followed, then do the same for an end several days ahead with LatestDate. One case should tighten EarliestDate past the selected start and expect the limit to stop at it. A last one should assign DateTime.MinValue and expect EarliestDate not to move, provided the picker tolerates that value, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a search setup page whose values live directly in its controls: two date pickers, a
  * time-format text, and an equation builder. The constructor limits both pickers to a range of
- * five years back through two days ahead, and by default selects the last thirty minutes.
+ * five years back through two days ahead, and by default selects the last thirty minutes. The
+ * limits can be changed afterwards, and they widen for a date assigned outside them.
  * Assigning a DataChannel gives the page an empty equation from the channel's type when none is
  * set yet.
  */
@@ -20,9 +21,13 @@
     /// </summary>
     public partial class GenericDataSearchSetupPage : TaskDialog
     {
-        #region Fields (1)
+        #region Fields (3)
 
         private IDataChannel _dataChannel;
+
+        // The limits that both pickers share; ApplyLimits hands them to the controls.
+        private DateTime _earliestDate;
+        private DateTime _latestDate;
 
         #endregion Fields
 
@@ -34,22 +39,22 @@
             this.MainInstruction = Properties.Resources.GenericDataSearch_SearchSetup_MainInstruction;
             InitializeComponent();
 
-            _start.MinDate = DateTime.Today.AddYears(-5);
-            _end.MinDate = DateTime.Today.AddYears(-5);
-
-            // The start limit counts two days from the current time, the end limit from midnight
-            // today.
-            _start.MaxDate = DateTime.Now.AddDays(2);
-            _end.MaxDate = DateTime.Today.AddDays(2);
+            // One reading of the clock serves both the limits and the default window.
+            DateTime now = DateTime.Now;
+
+            // The lower limit falls on midnight, the upper one counts from the current time.
+            _earliestDate = now.Date.AddYears(-5);
+            _latestDate = now.AddDays(2);
+            ApplyLimits();
 
             // For example, at 14:00 the default window is 13:30 to 14:00.
-            _start.Value = DateTime.Now.AddMinutes(-30);
-            _end.Value = DateTime.Now;
+            _start.Value = now.AddMinutes(-30);
+            _end.Value = now;
         }
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (7)
 
         /// <summary>
         /// Gets or sets the data channel.
@@ -80,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the earliest date that both pickers accept. A limit that would exclude a
+        /// selected date is moved back to that date.
+        /// </summary>
+        /// <value>The earliest date.</value>
+        public DateTime EarliestDate
+        {
+            get { return _earliestDate; }
+            set
+            {
+                _earliestDate = value;
+                IncludeDate(this.StartDate);
+                IncludeDate(this.EndDate);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the equation.
         /// </summary>
         /// <value>The equation.</value>
@@ -91,6 +113,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the latest date that both pickers accept. A limit that would exclude a
+        /// selected date is moved forward to that date.
+        /// </summary>
+        /// <value>The latest date.</value>
+        public DateTime LatestDate
+        {
+            get { return _latestDate; }
+            set
+            {
+                _latestDate = value;
+                IncludeDate(this.StartDate);
+                IncludeDate(this.EndDate);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time format.
         /// </summary>
         /// <value>The time format.</value>
@@ -102,7 +141,8 @@
 
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time. Assigning a date outside the limits widens them for both
+        /// pickers.
         /// </summary>
         /// <value>The start time.</value>
         public DateTime StartDate
@@ -121,13 +161,17 @@
             {
                 if (_start != null)
                 {
+                    // The picker has to allow the date before it receives it.
+                    IncludeDate(value);
+                    ApplyLimits();
                     _start.Value = value;
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time. Assigning a date outside the limits widens them for both
+        /// pickers.
         /// </summary>
         /// <value>The end time.</value>
         public DateTime EndDate
@@ -144,11 +188,54 @@
             {
                 if (_end != null)
                 {
+                    IncludeDate(value);
+                    ApplyLimits();
                     _end.Value = value;
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Widens the limits, where needed, so that the given date lies inside them.
+        /// </summary>
+        /// <param name="date">The date to include.</param>
+        private void IncludeDate(DateTime date)
+        {
+            // The first and last calendar days stand for a time that was never set. Comparing
+            // days also catches such a time after a time zone conversion.
+            if (date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date)
+            {
+                return;
+            }
+            if (date < _earliestDate)
+            {
+                _earliestDate = date;
+            }
+            if (date > _latestDate)
+            {
+                _latestDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared limits to both pickers.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (_start == null || _end == null)
+            {
+                return;
+            }
+            _start.MinDate = _earliestDate;
+            _end.MinDate = _earliestDate;
+            _start.MaxDate = _latestDate;
+            _end.MaxDate = _latestDate;
+        }
+
+        #endregion Methods
     }
 }
